The only coin flip on System.Random is a fair 50/50 one. Game code often needs "true with probability p", for example a 20% drop chance. Callers currently have to compare NextDouble themselves. Please add a coin flip that takes the chance of true, and reject impossible probabilities.

Today `Bool` returns `random.NextDouble() >= 0.5`. NextDouble lies in [0, 1), so each outcome covers half of the range, and there is no way to bias it. A caller who wants a 25% chance has to write the comparison inline. That repeats the half-open-interval reasoning at every call site, and it is easy to get wrong, for example by using `<=` or by passing a percentage like 25 instead of 0.25. This helper class exists to hide those details, so a biased flip belongs next to the fair one.

I am adding an overload `Bool(this System.Random random, double probability)` that returns `NextDouble() < probability`. With `<` against a half-open sample, a probability of 0 never yields true and a probability of 1 always does. That is exactly the contract a caller expects. I am leaving the existing `Bool()` untouched and not rewriting it as `Bool(0.5)`. That rewrite would read `NextDouble() < 0.5`, which inverts the outcome for any given sample. Generators restored from a saved `RandomState` would then produce different flips than before. The fair flip's sequence must stay the same.

Probabilities outside [0, 1] are almost certainly caller mistakes, such as a percentage passed by accident. NaN would silently always give false, because every comparison with NaN is false. So the overload throws ArgumentOutOfRangeException for values below 0, above 1, or NaN. The new method always draws exactly one sample, even at 0 or 1. That keeps the number of values consumed independent of the argument, which matters for reproducible sequences. The file's header comment lists the helpers, so it needs to mention the biased flip too.

For example, with probability 0.25 a sample of 0.1 gives true and a sample of 0.6 gives false. With probability 0 and a sample of 0.0 the result is false, because 0.0 < 0.0 fails. With probability 1 a sample of 0.999 gives true. A test should pin down those two endpoint cases, check that 1.5, -0.1 and NaN throw, and check that the old `Bool()` still returns true for a sample of 0.5 from the same seed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on System.Random. They save and restore a generator's internal state through
- * BinaryFormatter and add helpers for coin flips, inclusive integer ranges, list indices and float
- * ranges. On restore, the binder resolves only the System.Random type name and throws
+ * BinaryFormatter and add helpers for coin flips (fair, or with a given probability of true),
+ * inclusive integer ranges, list indices and float ranges. On restore, the binder resolves only
+ * the System.Random type name and throws
  * SerializationException for any other.
  */
 using System;
@@ -53,6 +54,19 @@
 			// NextDouble lies in [0, 1), so each outcome has half the range.
 			return random.NextDouble() >= 0.5;
         }
+
+		///<summary> Returns true with the given probability, which must lie between 0 and 1 inclusive... </summary>
+		public static bool Bool(this System.Random random, double probability)
+		{
+			if (double.IsNaN(probability) || probability < 0.0 || probability > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("probability", probability, "Probability must lie between 0 and 1.");
+			}
+
+			// NextDouble lies in [0, 1), so a probability of 0 never yields true and 1 always does.
+			// One sample is drawn in every case, so the sequence advances the same way for any argument.
+			return random.NextDouble() < probability;
+		}
 
 		///<summary> Returns a random integer between min and max, inclusive of both min and max... </summary>
 		public static int MinMax(this System.Random random, int n1, int n2)
